The overlay text bitmap is sized by rounding the measured text to the nearest pixel. Whenever a measured side has a fraction below one half, that side comes out too small and the edge of the text is cut off. A side measuring under half a pixel becomes zero, so no bitmap can be created and the remaining lines are skipped. The bitmap should always hold the whole measured text.

LoadOSDText asks TextSizeCalculator.GetSize for the size of the text in TextFont. It converts width and height with (int)Math.Round, creates a Bitmap of that size, optionally fills it with the translucent background and draws the string at 0,0. The finished bitmap is drawn onto the target with DrawImageUnscaled, so whatever does not fit the bitmap is lost. Rounding to nearest shrinks the bitmap below the measured area whenever the fraction is under one half. The comment's own example shows this: a measured 40.6 x 13.4 gives 41 x 13. Here the bottom 0.4 pixel of the measured area, where descenders and antialiased edges sit, is clipped. A measured width of 40.4 likewise yields 40, and the last column of the final glyph is cut.

There is a harsher case. If a side measures under 0.5, Math.Round gives 0 and new Bitmap with a zero side throws. That exception is caught only in the surrounding Overlay method, so it aborts the foreach there. Every overlay line after the offending one is then missing from that frame, with only a log entry to show for it.

I want the extent rounded up instead of to nearest, and never below one pixel. Math.Ceiling is the natural choice. I considered keeping Math.Round and adding a fixed pixel of padding, but that still misjudges fractions and grows every bitmap by a pixel for no reason. I also considered catching the zero size and skipping the line. That would silently drop text whose measurement is merely tiny. Since width and height need the same conversion, I put it in one small private static helper next to LoadOSDText instead of repeating the expression. The helper returns 1 for a non-positive or NaN measurement, otherwise the ceiling. This keeps Bitmap construction valid for zero, negative and NaN measurements. The comment above the sizing lines has to change, because it currently documents the rounding and its 41 x 13 example.

With the new lines, 40.6 x 13.4 gives 41 x 14 and 40.4 x 13.0 gives 41 x 13. A width measured as 0.3 now gives 1 instead of 0, so the bitmap is created and the loop carries on to the next line. One visible consequence is that when BgdAlpha is above zero, the background rectangle can be one pixel wider or taller than before, because the fill covers the whole bitmap. That is intended, since the background then covers the full text. Position, colors, alphas and the DrawImageUnscaled call are unchanged. Positive measurements that are exact integers keep their size.

A test should draw a line whose measured size has a fraction below one half on each side. It should check that the resulting bitmap dimensions are the ceiling values. It should also check that a near-zero measurement still produces a 1-pixel side and that later overlay lines are still drawn. Whether TextSizeCalculator can really return values below one pixel for non-empty text probably depends on the font and still has to be checked. The helper guards it either way.

@@ -165,11 +165,12 @@
             {
                 if( aOSDParam.Text.Length > 0 )
                 {
-                    // The bitmap is sized to the measured text rounded to whole pixels; a measured
-                    // 40.6 x 13.4 gives a 41 x 13 bitmap.
+                    // The bitmap is sized to the measured text rounded up to whole pixels, with at
+                    // least one pixel per side; a measured 40.6 x 13.4 gives a 41 x 14 bitmap, so
+                    // no part of the measured text area is cut off.
                     SizeF textSize = TextSizeCalculator.GetSize( aOSDParam.Text, TextFont );
-                    int nWidth = (int)Math.Round( textSize.Width );
-                    int nHeight = (int)Math.Round( textSize.Height );
+                    int nWidth = ToBitmapExtent( textSize.Width );
+                    int nHeight = ToBitmapExtent( textSize.Height );
 
                     Bitmap LoadedOSDImage = new Bitmap( nWidth, nHeight );
                     Graphics TextRender = Graphics.FromImage( LoadedOSDImage );
@@ -198,6 +199,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts a measured text extent to a bitmap extent in whole pixels. The value is rounded
+        /// up so the bitmap never clips the measured text, and it is at least 1 because a Bitmap
+        /// with a zero side cannot be created.
+        /// </summary>
+        private static int ToBitmapExtent( float aMeasuredExtent )
+        {
+            if( float.IsNaN( aMeasuredExtent ) || aMeasuredExtent <= 0 )
+            {
+                return 1;
+            }
+            return (int)Math.Ceiling( aMeasuredExtent );
+        }
+
         #endregion
     }
 }
